Blueberry reports the same danger range of 10000 whatever it is doing, so a short kick looks as threatening from across the map as a long teleport strike. While one of its attacks is running, it should report how far that attack can actually reach, so distance-based reactions make sense. Outside those attacks, including during the secondary, the answer should stay 10000.

DangerRange returns the literal 10000 unconditionally. The answer carries no information: an opponent that compares it with a distance, which is probably what callers do, finds itself in danger wherever it stands and whatever Blueberry is doing. The class already exposes reach as static floats, AIPrimaryComboRange being one, built from offsets, travel distances and search sizes. The missing piece is to use such numbers for the action in progress, and to have one for the charged primary and the charged secondary combo as well.

I prefer static ranges to literals inside DangerRange, because a later change to secondaryChargedComboRadius or the dash length then carries through by itself. The two new ranges are public like AIPrimaryComboRange, so the AI can use them too. They belong below secondaryChargedComboRadius: static initializers run in textual order, and a range declared above that field would read it as 0 and come out too short. Both follow the pattern of a 0.25 margin plus the action offset plus the length of the search.

GetPrimaryMoveRange, right after DangerRange, suggests a finer answer for the primary, shrinking as the lunge is used up. I leave that out. A fixed upper bound per action is easier to reason about, and overstating the threat slightly late in an attack is safer than understating it. For the charged primary I count the dash and its search but not the flip, which deals no damage. For the kick I count the full radius on top of the offset; if the offset turns out to point away from the kick, the figure is a little generous, which is the harmless direction.

Take an opponent 6 units away while the charged secondary combo runs. At present it is told 10000 and counts as threatened; with the new lines it is told 3.0 and does not. At 4 units during the charged primary the answer drops from 10000 to 4.5, so that opponent is still inside the range, as it should be. The secondary has no branch, since it is a buff and not a strike with a reach of its own, and it still yields 10000. So does having no current action, as long as the actions have been built by then; a null CurrentAction would otherwise match a null PrimaryAction, though nothing should ask for a range that early.

A test should put Blueberry into each of the five attacks and compare DangerRange with the matching static range, then check that idle and the secondary still give 10000. Pinning the two new ranges at 4.5 and 3.0 would also catch a declaration moved above the fields it reads. What remains to be checked is whether callers of DangerRange add a collider radius themselves, in which case the 0.25 margin is counted twice, and whether CurrentAction stays set during a cooldown stage. BlueberryAI reads primaryChannelTime and the potato spawner, and neither is affected.

@@ -296,6 +296,17 @@
     private static float secondaryChargedComboTime = 0.25f;
     private static float secondaryChargedComboRadius = 2.5f;
 
+    /// <summary>
+    /// 0.25 + 0.25 + 4 = 4.5 units. The flip that follows a hit deals no damage, so its travel is
+    /// left out.
+    /// </summary>
+    public static float AIPrimaryChargedRange = 0.25f + primaryOffsetDist + primaryChargedAttackLength;
+
+    /// <summary>
+    /// 0.25 + 0.25 + 2.5 = 3.0 units. The kick lands behind the caster.
+    /// </summary>
+    public static float AISecondaryChargedComboRange = 0.25f + primaryOffsetDist + secondaryChargedComboRadius;
+
     protected override void SetAnimationTimes()
     {
         animations.SetAnimationTime("ChannelSpeed", primaryChannelTime / ActionHaste);
@@ -330,9 +341,20 @@
         defaultInput = BlueberryAI.CreateAI(this, AIType);
     }
 
+    /// <summary>
+    /// The furthest the current attack can reach. Each value is an upper bound for the whole
+    /// action and does not shrink as its movement is used up.
+    /// </summary>
     public override float DangerRange()
     {
-        // Returns 10000 for every action.
+        if (CurrentAction == PrimaryAction) return AIPrimaryRange;
+        if (CurrentAction == PrimaryChargedAction) return AIPrimaryChargedRange;
+        if (CurrentAction == PrimaryCombo) return AIPrimaryComboRange;
+        if (CurrentAction == SecondaryCombo) return AISecondaryComboRange;
+        if (CurrentAction == SecondaryChargedCombo) return AISecondaryChargedComboRange;
+
+        // The secondary only hands out a buff and has no reach of its own. It and the idle state
+        // count as dangerous at any distance.
         return 10000;
     }
 
